Users can read a text note in the item's notes list, but they cannot take its text anywhere else from there. The row responds only to taps, so holding a finger on it just counts as a tap on release. Please let a long press on a text note row copy the note to the clipboard. The whole note must be copied, even when the row is collapsed and shows only a few lines. A long press that copies must not also open the item click. Notes without text should behave as they do today and leave the clipboard alone.

The row offers one gesture on the note itself. The constructor registers the holder as click listener on the row view, and the class comment says that any click outside the more label reports a plain item click. No long click listener is registered, so the platform treats a held press like a slow tap: when the finger lifts, the click runs. Someone who wants a phone number or a shopping list out of a note has no direct way to get it from this list.

The holder is the right place for this because it already receives both things the gesture needs: the row view in its constructor and the note's string in UpdateNoteText. Routing the press through ITextNoteViewHolderListener, as clicks are, would mean extending that contract and whatever implements it, just to hand back a string the holder was given during binding. Implementing View.IOnLongClickListener next to View.IOnClickListener keeps the feature local and leaves the constructor signature alone. The adapter, which creates the holder from an inflated view and itself, therefore needs no change.

What to copy deserves care. UpdateNoteText currently passes its argument straight to the EllipsizeTextview and keeps nothing. Reading Text back from that control at press time is tempting, but a control that shortens its content may well hold a shortened string, and I would have to check its code to rule that out. Keeping the string as it arrives avoids the question: the copied value is then exactly what was bound, independent of expansion state. Recycling is covered as well, since the adapter calls UpdateNoteText when it binds a row, so the kept value is replaced together with the displayed one.

Take a note of five lines: Milk, Eggs, Bread, Tea, Jam. Collapsed, the row shows at most 3 lines. Today, holding it and letting go produces an item click and the clipboard keeps whatever it had. With the new handler the same press puts all five lines on the clipboard and returns true, which tells the platform the press is consumed, so no click follows on release. The result is the same when the row is expanded, because the handler never looks at the line limit.

Now take a note whose text is null, which can happen because the adapter passes item.ItemNote?.Text. Today the held press ends as a click. The handler sees nothing worth copying and returns false, so the platform still delivers that click and the clipboard is untouched. I treat a text of only spaces the same way, since replacing a useful clipboard entry with blanks would be a loss the user could not easily notice. A missing clipboard service also returns false, as claiming success without copying would be wrong.

Feedback is the one point where I hold back. A toast would need a translated message, and I don't want to invent a resource in RS or hard-code an English sentence in the interface. A handled long click already triggers the platform's haptic feedback, and recent Android versions show their own clipboard confirmation. The clip does need a label, for which a short constant is enough; it describes the entry and is not part of the pasted text.

The other gestures should stay separate. The more label has its own click handling, so a press that starts on it does not reach the row's long click. A swipe normally cancels a pending long press once the movement is recognised, but since the row supports swiping, it is worth trying on a device that a slow swipe does not copy by accident. If the text view were made selectable in the layout, it would probably take the long press for itself, so that should be checked there too.

Tests should pin down the handler's return value together with the clipboard content: a text longer than the collapsed limit is copied in full and returns true, while null, empty and blank texts return false and leave an earlier clip in place. One more case should bind the same holder twice and confirm that the second text is copied. The class comment also needs to mention the long press, as it lists the row's gestures.

@@ -4,9 +4,11 @@
  * on the row reports a plain item click; both pass the current adapter position. Collapsed rows
  * show at most 3 lines, and the EllipsizeTextview reports through OnEllipse whether the label is
  * needed. RunExpandAnimation and RunCollapseAnimation build the animations that
- * NotesExpansionAnimator starts.
+ * NotesExpansionAnimator starts. A long press on the row copies the whole note text to the
+ * clipboard, whether the row is collapsed or expanded.
  */
 using Android.Animation;
+using Android.Content;
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -16,11 +18,22 @@
 
 namespace EldeRex.Items.ItemDetails.EditItemNotes
 {
-    public class TextNoteViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, ISwipeViewHolder, IExpandCollapseViewHolder, IEllipsizeTextviewListener
+    public class TextNoteViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, View.IOnLongClickListener, ISwipeViewHolder, IExpandCollapseViewHolder, IEllipsizeTextviewListener
         {
+        /// <summary>
+        /// Describes the clipboard entry; it is not part of the copied text.
+        /// </summary>
+        private const string ClipLabel = "note";
+
         private ITextNoteViewHolderListener _itemClickListener;
         private EllipsizeTextview _textNoteTextView;
         private TextView _moreTextView;
+
+        /// <summary>
+        /// The bound text as it was passed in, so copying does not depend on what the text view
+        /// currently displays.
+        /// </summary>
+        private string _noteText;
 
         /// <summary>
         /// Looked up on every access; SwipeDeleteNoteCallback moves this view during a swipe and
@@ -34,6 +47,7 @@
 
             _itemClickListener = itemClickListener;
             view.SetOnClickListener(this);
+            view.SetOnLongClickListener(this);
             _textNoteTextView = view.FindViewById<EllipsizeTextview>(Resource.Id.text_note);
             _textNoteTextView.SetEllipseListener(this);
             _moreTextView = view.FindViewById<TextView>(Resource.Id.more);
@@ -53,7 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the full note text to the clipboard, including lines that a collapsed row hides.
+        /// Returns false when nothing was copied, so the press still ends as a plain item click.
+        /// </summary>
+        public bool OnLongClick(View v) {
+            if(string.IsNullOrWhiteSpace(_noteText)) {
+                return false;
+            }
+
+            var clipboard = v.Context.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if(clipboard == null) {
+                return false;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(ClipLabel, _noteText);
+            return true;
+        }
+
         public void UpdateNoteText(string text) {
+            _noteText = text;
             _textNoteTextView.Text = text;
         }
 
